Ticking a check box in a grid set up by StyleGrid does not reach the bound data until the user moves to another cell, so the simulator keeps working with the old value while the screen shows the new one. A toggle should be stored at once, with CellValueChanged raised at that moment. Text cells must still be stored only when the user finishes editing them.

StyleGrid sets EditMode to EditOnEnter, so a cell is already in edit mode as soon as it gets focus. In a DataGridView, clicking a check box cell only changes the edited value and marks the cell dirty. The grid writes Value, and through it the bound property, when the edit is committed, which normally happens when the focus leaves the cell. Nothing in StyleGrid commits earlier, and CheckColumn builds a column that is editable by default. The user therefore sees a tick that the data does not have yet. A check box has no half-typed state, so there is no reason to wait.

The grid raises CurrentCellDirtyStateChanged when the toggle marks the cell dirty, and CommitEdit stores the pending value without leaving edit mode. I subscribe to that event in StyleGrid, because the column has no grid when CheckColumn creates it, and the edit mode that shapes this behaviour is chosen in StyleGrid too. Changing EditMode is no alternative: it decides when editing starts, not when a value is stored, and text cells would lose their immediate editing. Calling EndEdit would also store the value, but under EditOnEnter it only commits and leaves the cell in edit mode, so it gains nothing over CommitEdit.

The handler must act on check box cells only. The same event fires for a text cell at the first keystroke, and committing there would push a partial entry such as the "1" of "125" into a numeric property. The handler therefore tests CurrentCell for DataGridViewCheckBoxCell. It also returns when IsCurrentCellDirty is false, because a successful commit clears that flag and raises the event again. Removing the handler before adding it keeps a single subscription if StyleGrid runs twice on one grid.

Take a bound bool that is false. Today one click shows a tick, but the cell's Value and the property stay false until the focus moves. With the handler, the same click makes both true immediately, and a second click makes them false again. For a text cell holding "10", typing "125" still leaves Value at 10 until the user leaves the cell or confirms the entry.

Two effects are noticeable. CellValueChanged now comes with the toggle instead of with the later focus change, and Escape no longer has a pending toggle in the cell to discard. A form that already commits its own check boxes should be unaffected, since the second commit finds nothing dirty, but the callers still have to be checked for code that relies on the late event. A test should toggle a check box cell on a bound grid and read the property before moving the focus, then type into a text cell and confirm that its property has not changed yet.

@@ -206,6 +206,10 @@
             // EditOnEnter starts editing as soon as a cell gets focus. Read-only columns still
             // cannot be edited.
             g.EditMode = DataGridViewEditMode.EditOnEnter;
+            // A check box toggle is stored at once instead of when the cell loses focus. Removing
+            // the handler first keeps one subscription if a grid is styled twice.
+            g.CurrentCellDirtyStateChanged -= CommitCheckBoxToggle;
+            g.CurrentCellDirtyStateChanged += CommitCheckBoxToggle;
             g.MultiSelect = false;
             g.EnableDoubleBuffer(true);
         }
@@ -236,11 +240,29 @@
             };
         }
 
+        /// <summary>
+        /// Handles CurrentCellDirtyStateChanged for grids set up by StyleGrid. It writes a toggled
+        /// check box to the cell value, and so to the bound property, without waiting for the
+        /// focus to move.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CommitCheckBoxToggle(object sender, EventArgs e)
+        {
+            var g = (DataGridView)sender;
+            // A successful commit clears the dirty flag, which raises this event again. That
+            // second call stops here.
+            if (!g.IsCurrentCellDirty) return;
+            // Text cells become dirty on the first keystroke. Committing them here would store
+            // half-typed input, so they keep waiting for the end of the edit.
+            if (!(g.CurrentCell is DataGridViewCheckBoxCell)) return;
+            g.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataGridViewCheckBoxColumn CheckColumn(string header, string dataProperty, int width)
         {
             // There is no readOnly parameter, so the check box stays editable unless the caller
-            // changes it.
+            // changes it. On a grid set up by StyleGrid, a toggle is stored immediately.
             return new DataGridViewCheckBoxColumn
             {
                 HeaderText = header,
